The pickup code repeats the same handling in several places. The visual for an item type is chosen by a seven-way chain that spells out the whole spawn call each time and only works because of a special exclusion for "uncommon". The end of a pickup is written out once for items used on the spot and again for collected ones, and the health and mana effects are each pinned to the hero by hand. Please restructure this so each rule lives in one place and a new chest rarity is a one-word addition. Nothing players or callers notice should change.

SetUpdata currently does two jobs in one long chain. It decides which asset name belongs to the item type, and it spawns that asset from the pool. The decision is the only part that differs from branch to branch; the spawn call, with Vector3.zero and Quaternion.identity, is the same text seven times. Anyone adding a rarity has to copy a whole branch, get the string right twice, once in the test and once in the asset name, and put it in a position where no earlier test catches it first.

The position matters because "uncommon" contains "common". The present code handles this with a compound first condition: the type contains "common" and does not contain "uncommon". That is correct, but it is a rule hidden in a boolean expression. If the longer word is simply tested before the shorter one, the exclusion is no longer needed, because by the time "common" is tested the type is known not to contain "uncommon".

So I want an ordered list of rarity words: "uncommon", "common", "rare", "epic", "legendary", "divine". A small method walks the list and returns "chest_" plus the first word found in the type, or "InGameItem_" plus the type when no word matches. All six chest names already follow that pattern exactly, so building the name from the word loses nothing. A dictionary from rarity to asset would only repeat each word as its own value, and it would hide the fact that order is significant. An array states the order plainly, and a comment beside it can say why the first two words must not be swapped.

I check the equivalence on real shapes of input. For "chest_uncommon", the present first condition is false because of the exclusion, the second is true, and "chest_uncommon" is loaded. Under the new lookup the first word tested is "uncommon", it matches, and the name is again "chest_uncommon". For "chest_common", the present first branch takes it; the new lookup fails on "uncommon", matches "common", and gives "chest_common". For "gold", no present branch matches and the last one loads "InGameItem_gold"; the new loop runs off the end and returns the same string.

Types with more than one rarity word deserve a look too, since that is where a reordering could bite. Something like "common_uncommon" is refused by the present first branch and taken by the second, and the new list gives "uncommon" as well. A type with both "common" and "rare" goes to common in both versions, because the only two words whose order I change are the pair the exclusion was about. From "rare" onward the list keeps the order of the chain. None of the later words contains another, so there is no second trap of the same kind.

After the chain, the visual is parented to the pickup, moved to local zero and set to loop "idle". I keep that sequence: spawn, parent, position, animate. Spawning and parenting become one method that returns the object, and go is assigned from it. The field is therefore set slightly later than today, after the parenting instead of before, but nothing in between reads it, and it is in place before the idle animation starts.

The second repetition is the end of a pickup. Both UseItemOngame and CollectItem start "collect" on track 0 without looping and subscribe to Complete, and the handler clears the parent of go and despawns go and then the pickup. The two copies differ only by a blank line. This is the sort of code where a fix lands in one copy and not the other, and the result would be a pickup that returns to the pool correctly in one use mode only. One method called from both places removes that risk.

I consider calling that shared ending from the trigger handler, since it runs after either mode. I decide against it. UseItemOngame and CollectItem are public, and today each is complete by itself: calling one directly also plays the animation and returns the objects. Moving the ending into the trigger would quietly change that for any other caller. Each method therefore calls the shared ending at the point where its own copy stands now.

That point matters in CollectItem, where the "0_pass" sound is played after the animation has been started. Keeping the call in the same spot keeps that order. The handler also keeps reading go from the field when Complete fires, as it does now, and it still clears the parent before either despawn, so the visual and the pickup are handed back separately and in the same order.

The third repetition is smaller. Health and mana both show an effect at the pickup's position, parent it to the current hero and zero its local position. That is the same parent-and-zero pair that the visual gets, only with a different parent. One helper covers the pair, and a thin one on top supplies the hero's transform. The effect is still created before the hero's transform is read for parenting, because the argument is evaluated before the helper body runs. The helpers take a GameObject, which is the type the present code already assigns the effect to.

The alternative for the whole job would be to give each kind of pickup its own class, with its own visual and its own use. The code does not ask for that. Types arrive as strings, and the gameplay controller passes one straight to SetUpdata, so subclasses would need a factory in front of them and probably different prefabs. Small private methods in the same class give the single place per rule without touching how pickups are made.

Names others use stay as they are. SetUpdata keeps its signature, item stays public, and the trigger, use and collect methods remain public with the same parameters. The new members are private, and the rarity list is static, so it is not something to be edited per prefab or saved with one. The victory screen does its own matching of rarity words on the short code; that picks how a result is shown and not which pickup visual loads, so I leave it alone. A new rarity would probably need attention there as well.

One thing I notice and deliberately leave is that SetUpdata overwrites go without looking at what it held before. Setting up a pickup that still carries a visual would leave the earlier one attached. Whether that can happen depends on how pickups are returned to the pool elsewhere, which still has to be checked, and handling it would alter behaviour in work that is meant to alter none.

A test should pin down the asset name for each of the six rarities and for a plain type, with "chest_uncommon" and "chest_common" side by side, since swapping the first two words is the easiest mistake to make later. Beyond that, it is worth checking in both use modes that the visual and the pickup stay out until "collect" completes and are each despawned once, and that the health and mana effects end up under the hero at local zero. The comments about branch order and despawning move to the places that now hold those rules, and the header gains a pointer to both.

@@ -4,7 +4,8 @@
  * mana, gold) or added to DataManager's collected list. Either way the visual plays "collect", and
  * when that ends the visual and the pickup both go back to SmartPool. SetUpdata must run before
  * any contact, because go and item are set there. ItemIngame carries the type, use mode, short
- * code and amount.
+ * code and amount. The rarity words that select a chest visual are listed in ChestRarities, and
+ * FinishPickup handles the end of a pickup for both use modes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,21 @@
 
 public class Item : MonoBehaviour
 {
+    const string ChestAssetPrefix = "chest_";
+    const string ItemAssetPrefix = "InGameItem_";
+
+    // Rarity words an item type can contain, in the order they are tested. The first word found
+    // decides the chest asset. "uncommon" contains "common", so it has to stay ahead of it.
+    static readonly string[] ChestRarities =
+    {
+        "uncommon",
+        "common",
+        "rare",
+        "epic",
+        "legendary",
+        "divine"
+    };
+
     GameObject go;
     public ItemIngame item = new ItemIngame();
 
@@ -41,42 +57,43 @@
             item.itemTypeUse = ItemTypeUse.Collect;
             item.value = 1;
         }
-        // "uncommon" contains "common", so the first test has to exclude it; "chest_uncommon"
-        // skips this branch and matches the next. The branch order decides which chest asset
-        // loads, and a type with no rarity word loads "InGameItem_" followed by the type.
-        if (itemType.ToString().Contains("common") && !itemType.ToString().Contains("uncommon"))
-        {
-            go = SmartPool.Instance.Spawn(AssetBundleController.Instance.LoadGameObjectFromBundleItem("chest_common"), Vector3.zero, Quaternion.identity);
-        }
-        else if (itemType.ToString().Contains("uncommon"))
-        {
-            go = SmartPool.Instance.Spawn(AssetBundleController.Instance.LoadGameObjectFromBundleItem("chest_uncommon"), Vector3.zero, Quaternion.identity);
-        }
-        else if (itemType.ToString().Contains("rare"))
-        {
-            go = SmartPool.Instance.Spawn(AssetBundleController.Instance.LoadGameObjectFromBundleItem("chest_rare"), Vector3.zero, Quaternion.identity);
-        }
-        else if (itemType.ToString().Contains("epic"))
-        {
-            go = SmartPool.Instance.Spawn(AssetBundleController.Instance.LoadGameObjectFromBundleItem("chest_epic"), Vector3.zero, Quaternion.identity);
-        }
-        else if (itemType.ToString().Contains("legendary"))
-        {
-            go = SmartPool.Instance.Spawn(AssetBundleController.Instance.LoadGameObjectFromBundleItem("chest_legendary"), Vector3.zero, Quaternion.identity);
-        }
-        else if (itemType.ToString().Contains("divine"))
-        {
-            go = SmartPool.Instance.Spawn(AssetBundleController.Instance.LoadGameObjectFromBundleItem("chest_divine"), Vector3.zero, Quaternion.identity);
-        }
-        else
-        {
-            go = SmartPool.Instance.Spawn(AssetBundleController.Instance.LoadGameObjectFromBundleItem("InGameItem_" + itemType.ToString()), Vector3.zero, Quaternion.identity);
-        }
-        // The visual is parented to the pickup and placed at its origin, so it draws where the
-        // pickup is.
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localPosition = Vector3.zero;
-        go.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle", true);
+        go = SpawnVisual(GetVisualAssetName(itemType));
+        PlayVisual("idle", true);
+    }
+
+    /// <summary>
+    /// Returns the bundle asset name of the visual: the chest of the first rarity word found in the
+    /// type, or "InGameItem_" followed by the type when it has none.
+    /// </summary>
+    string GetVisualAssetName(string itemType)
+    {
+        foreach (string rarity in ChestRarities)
+        {
+            if (itemType.Contains(rarity))
+            {
+                return ChestAssetPrefix + rarity;
+            }
+        }
+        return ItemAssetPrefix + itemType;
+    }
+
+    /// <summary>
+    /// Takes a visual from the pool and places it at the pickup's origin, so it draws where the
+    /// pickup is.
+    /// </summary>
+    GameObject SpawnVisual(string assetName)
+    {
+        GameObject visual = SmartPool.Instance.Spawn(AssetBundleController.Instance.LoadGameObjectFromBundleItem(assetName), Vector3.zero, Quaternion.identity);
+        AttachTo(visual, gameObject.transform);
+        return visual;
+    }
+
+    /// <summary>
+    /// Starts an animation on track 0 of the current visual and returns its track entry.
+    /// </summary>
+    TrackEntry PlayVisual(string animationName, bool loop)
+    {
+        return go.GetComponent<SkeletonAnimation>().state.SetAnimation(0, animationName, loop);
     }
 
     public void OnTriggerEnter2D(Collider2D target)
@@ -99,6 +116,23 @@
             }
         }
     }
+    /// <summary>
+    /// Parents child to parent and places it at the parent's origin.
+    /// </summary>
+    static void AttachTo(GameObject child, Transform parent)
+    {
+        child.transform.SetParent(parent);
+        child.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Attaches a collect effect to the current hero, so it moves with them.
+    /// </summary>
+    void AttachToHero(GameObject effect)
+    {
+        AttachTo(effect, GamePlayController.Instance.CurrentHero.gameObject.transform);
+    }
+
     public void UseItemOngame()
     {
         // Health types add value to the current hero, and mana types add it to the hero's mana.
@@ -111,17 +145,13 @@
             case "mau2":
             case "mau3":
                 GamePlayController.Instance.CurrentHero.AddCurrentHP(item.value);
-                GameObject effect = GamePlayController.Instance.ShowEffectCollectHP(gameObject.transform.position, Quaternion.identity);
-                effect.transform.SetParent(GamePlayController.Instance.CurrentHero.gameObject.transform);
-                effect.transform.localPosition = Vector3.zero;
+                AttachToHero(GamePlayController.Instance.ShowEffectCollectHP(gameObject.transform.position, Quaternion.identity));
                 break;
             case "mana1":
             case "mana2":
             case "mana3":
                 GamePlayController.Instance.CurrentHero.AddCurrentMana(item.value);
-                GameObject effect2 = GamePlayController.Instance.ShowEffectCollectMP(gameObject.transform.position, Quaternion.identity);
-                effect2.transform.SetParent(GamePlayController.Instance.CurrentHero.gameObject.transform);
-                effect2.transform.localPosition = Vector3.zero;
+                AttachToHero(GamePlayController.Instance.ShowEffectCollectMP(gameObject.transform.position, Quaternion.identity));
                 GamePlayController.Instance.ShowLostHp(item.value, GamePlayController.Instance.CurrentHero.gameObject.transform, Color.blue);
                 break;
             case "gold":
@@ -130,11 +160,17 @@
                 GamePlayController.Instance.ShowEffectCollectCoin(gameObject.transform.position, Quaternion.identity);
                 break;
         }
-        // Despawning waits for the Complete event of the one-shot "collect" animation. go is
-        // unparented before both objects go back to the pool, so each is returned on its own.
-        go.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "collect", false).Complete += delegate (TrackEntry trackEntry)
-        {
-
+        FinishPickup();
+    }
+
+    /// <summary>
+    /// Plays the one-shot "collect" animation and returns the visual and the pickup to the pool when
+    /// it completes. go is unparented first, so each object is returned on its own.
+    /// </summary>
+    void FinishPickup()
+    {
+        PlayVisual("collect", false).Complete += delegate (TrackEntry trackEntry)
+        {
             go.transform.parent = null;
             SmartPool.Instance.Despawn(go);
             SmartPool.Instance.Despawn(gameObject);
@@ -170,12 +206,7 @@
             DataManager.Instance.itemOngames.Add(new ItemIngame(item.itemType, item.itemTypeUse, item.shortCode, item.value));
         }
 
-        go.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "collect", false).Complete += delegate (TrackEntry trackEntry)
-        {
-            go.transform.parent = null;
-            SmartPool.Instance.Despawn(go);
-            SmartPool.Instance.Despawn(gameObject);
-        };
+        FinishPickup();
         SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_pass"), false);
         GamePlayController.Instance.ShowEffectCollectItem(gameObject.transform.position, Quaternion.identity);
     }
